The upgrade button, price and coin icon of a skill slot are driven by three numeric states, two of which do exactly the same thing. Readers must look for a difference that isn't there. Make the on/off choice plain, with every slot looking as it does today.

setUpButStatus takes an int and branches on 0, 1 and 2. The bodies for 0 and 1 are identical: both activate upLevelBtn, enable costLabel and activate coinIcon. Only 2 differs, and it turns the same three things off. So there are really two outcomes, spelled as three numbers whose meaning lives in the summary comment. The call with 1 is the most misleading: it sits beside the line that turns the price red, which suggests a special "cannot afford" look for the button that does not exist.

A bool says what is meant, and the three assignments can take it directly, so the branches disappear. I could fold 0 and 1 into one condition and keep the int, but callers would still pass unexplained numbers, and the method would still need its silent case for any other value. With a bool that case cannot arise, so the comment describing it goes too. I also rename the method to setUpButVisible, since "status" no longer describes the argument. It has no access modifier, so it is private to the class; SkillPanelHandler, which keeps a list of these items, cannot be calling it directly.

The call in the red-price branch stays, as a request to show. It is probably redundant for a slot that is already filled in as learned, but dropping it would rest on who else reaches that branch, and that is a separate question. The call order in the learned and unlearned branches also stays as it is.

For a learned skill, setUpButStatus (0) leaves all three elements on, and setUpButVisible (true) does the same. For an unlearned one, 2 leaves all three off, and false matches it. With a price above the player's coins, 1 gives a red price with everything on; true gives that too. A test should pin down those three situations, including a slot reused from unlearned to learned, where all three elements must come back on.

@@ -63,11 +63,11 @@
 			//技能升级显示
 			setSkillConValue (skill.skillTypeId, isk.level);
 			iconTexture.color = Color.white;
-			setUpButStatus (0);
+			setUpButVisible (true);
 		} else {
 			lightPiece.SetActive (false);
 
-			setUpButStatus (2);
+			setUpButVisible (false);
 			iconTexture.color = Color.black;
 
 			// Unlearned skills of types 2, 3 and 4 show their unlock quality in their own colour;
@@ -84,24 +84,13 @@
 		}
 	}
 	/// <summary>
-	/// 0 and 1 both show the button, price and coin icon; 2 hides all three; any other value
-	/// changes nothing.
+	/// Shows or hides the level-up button, price and coin icon together.
 	/// </summary>
-	void setUpButStatus (int status)
+	void setUpButVisible (bool visible)
 	{
-		if (status == 0) {
-			upLevelBtn.SetActive (true);
-			costLabel.enabled = true;
-			coinIcon.SetActive (true);
-		} else if (status == 1) {
-			upLevelBtn.SetActive (true);
-			costLabel.enabled = true;
-			coinIcon.SetActive (true);
-		} else if (status == 2) {
-			upLevelBtn.SetActive (false);
-			costLabel.enabled = false;
-			coinIcon.SetActive (false);
-		}
+		upLevelBtn.SetActive (visible);
+		costLabel.enabled = visible;
+		coinIcon.SetActive (visible);
 	}
 	public void liveClick (GameObject obj)
 	{
@@ -144,7 +133,7 @@
 				costLabel.color = Color.green;
 			} else {
 				costLabel.color = Color.red;
-				setUpButStatus (1);
+				setUpButVisible (true);
 			}
 		}
 	}
